Toasts always enter the same way: a new toast starts above its target and slides down while fading in. There is no way to have a toast rise from below, come in from the left or right, or simply fade in where it stands. Some screens put other UI in that top area, and a plain fade is sometimes wanted. The entry direction should be a per-prefab setting in the inspector. The current slide from above stays the default, so existing prefabs look and time exactly as they do now, and the in-place pop for a follow-up toast stays unchanged.

The toast prefab has a single, fixed entry motion. In `ShowAnimation` the start position is built from `leftAndRight`, which is always 0, and `topAndBottom`. That value is half the canvas height plus the toast height times `pivot.y`. Half of it becomes the y of `from`, so the toast always starts directly above the target at (0, 0) and slides down onto it. Nothing on the component or in the static `Show` can change that. The only other entry is the in-place pop, and the static `Show` picks it when a fully shown toast is already standing at the target.

I want the direction to live on the prefab as a public inspector field of a small nested enum, with values Top, Bottom, Left, Right and None. Top is the default. Every spawned toast is a copy of the prefab, so the private `Show(value, autoHide, hasPrevious)` and `ShowAnimation` read the field from the instance. No caller has to change. `MapRegenaration` keeps calling `ToastPerfect.Show(map.toastPerfectPrefab, text)`, and the scene setup that creates the prefab keeps working with the default.

I could have added another optional parameter to the static `Show` instead. That would make the direction a per-call choice. But the entry motion belongs to the look of a given toast prefab, just like `timeToIn` and `timeToOut`, which are already inspector fields. Threading a direction through every call site would also spread a visual detail into gameplay code. So a prefab field is the right place.

The start position moves into a private helper that returns the slide start for the chosen direction. Top keeps the present formula exactly: (0, (canvas height / 2 + toast height * pivot.y) * .5f). The other directions follow the same idea. For Bottom, the distance from the pivot to the toast's top edge is height * (1 − pivot.y), so the start is (0, −(canvas height / 2 + toast height * (1 − pivot.y)) * .5f). Left uses the width and (1 − pivot.x) and is negated. Right uses the width and `pivot.x` and stays positive. With pivot 0.5 Top and Bottom reduce to the same symmetric distance, and so do Left and Right. None returns Vector3.zero, the target itself.

Here are two examples with the values from the existing comment: canvas height 1920, toast height 200, pivot 0.5. Today `from` is (0, 530) and `to` is (0, 0). With Top the helper gives the same (0, 530), so nothing changes for existing prefabs. With Bottom it gives (0, −(960 + 100) * 0.5) = (0, −530), and the toast rises from below. For a sideways case, take canvas width 1080, toast width 600 and pivot.x 0.5. Left gives (−(540 + 300) * 0.5, 0) = (−420, 0), and Right gives (420, 0).

`to` becomes Vector3.zero. The old `new Vector3(leftAndRight, 0)` was (0, 0, 0) anyway, so the target is unchanged. `leftAndRight` and `topAndBottom` go away together with their comment. That comment's worked example moves onto the helper, so the arithmetic stays documented where it is done.

The None case needs more thought. I considered a separate branch that fades in place and starts the hide timer from the fade's completion. That runs into `HideAnimation`, which calls `message.DOKill()` at its start. I would then be killing the tween from inside its own completion callback, and the timing would differ from the slide path. The simpler option is to let None go through the existing else branch unchanged. `anchoredPosition` is set to `from`, which equals `to`. `DOAnchorPos(to, timeToIn)` then moves nothing but still takes `timeToIn`. Its `OnComplete` starts `HideAnimation` exactly when a slide would have finished. The text fades in over `timeToIn * .5f` as before. That fade has ended before `HideAnimation` runs `DOKill`, which is the same ordering the slide path relies on today.

I also need to check how None interacts with the static `Show`. Its `hasBlank` test looks at alpha 1, `anchoredPosition == Vector2.zero` and non-empty text. A None toast reaches position zero immediately and alpha 1 after half of `timeToIn`, while its state is still `IsAnimation`. That cannot cause a wrong pop. Any toast in `IsAnimation` sets `isChanging`, so no new toast is spawned during that window, and the first visible toast just receives the new text. Once the toast is in `IsShow`, the behaviour is the same as for a toast that slid in. The `hasPrevious` branch sets `anchoredPosition = to` directly, and `to` is still zero, so the pop is identical for every direction.

The edge cases are the pivots and the canvas. A pivot of 0 or 1 simply changes how far the toast starts off target, exactly as `pivot.y` already does for Top today. `rootCanvasTransform` and `rectTransform` are fetched in `Awake` as before. The helper reads them only when `ShowAnimation` runs, after `Show` has reparented the toast, which is the same moment the old code measured them. The offsets are still zeroed after `from` is computed, so the measured rect is the same one the current code uses.

Comments need mending where they would become false. The file header says a new toast "slides down and fades in", which is no longer always true. It will say the toast slides in from the configured side, down from above by default. The comment above the slide in `ShowAnimation` stays accurate for the slide. I will extend it to explain that with None the start equals the target and the same `timeToIn` still elapses before the hide timer. The old start-height comment goes along with the lines it described.

Callers will see no change unless a prefab's field is switched away from Top. `Show`'s signature, `HideAnimation`, `instance` and `allToast` are untouched, so `GameUIManager`'s call to `ToastPerfect.instance.HideAnimation()` compiles and behaves as before.

A test should pin down four things. The start position for Top must equal the old formula, (0, 530) in the example above, so default prefabs are unchanged. Bottom, Left and Right must produce the mirrored values given above. None must start at (0, 0) and still call `HideAnimation` only after `timeToIn`. Finally, with a fully shown toast present, a second `Show` must still pop in place at zero whatever the direction.

@@ -1,8 +1,9 @@
 /*
  * Shows short text toasts on the gameplay canvas. The static Show scans every toast in a shared
  * list: it reuses the text of one that is still animating in, or spawns a new toast from the
- * prefab. A new toast slides down and fades in, or pops in place when a fully shown toast already
- * stands at the target. It then waits timeAutoHide, fades out and recycles itself.
+ * prefab. A new toast slides in from the side set by slideFrom (down from above by default) and
+ * fades in, or pops in place when a fully shown toast already stands at the target. It then waits
+ * timeAutoHide, fades out and recycles itself.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,20 @@
 
     public float timeToIn = .5f;
     public float timeToOut = .2f;
+
+    /// <summary>
+    /// Where a new toast enters from when it does not pop in place. None fades in at the target.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        None
+    }
+
+    public SlideDirection slideFrom = SlideDirection.Top;
 
     private UIAnimation.State state = UIAnimation.State.IsHide;
     private RectTransform rectTransform;
@@ -128,13 +143,8 @@
     {
         state = UIAnimation.State.IsAnimation;
 
-        float leftAndRight = 0f;
-        // Start height is half of (half the canvas height plus the toast height times pivot.y),
-        // e.g. canvas 1920, toast 200, pivot 0.5: (960 + 100) * 0.5 = 530.
-        float topAndBottom = rootCanvasTransform.rect.height / 2f + rectTransform.rect.height * rectTransform.pivot.y;
-
-        from = new Vector3(leftAndRight, topAndBottom * .5f);
-        to = new Vector3(leftAndRight, 0);
+        from = GetSlideStart();
+        to = Vector3.zero;
 
         rectTransform.offsetMin = Vector2.zero;
         rectTransform.offsetMax = Vector2.zero;
@@ -157,7 +167,8 @@
             rectTransform.anchoredPosition = from;
 
             // The hide timer starts only when the slide finishes, while the text fades in over
-            // half the slide time.
+            // half the slide time. With SlideDirection.None from equals to, so the toast stays at
+            // the target and the same timeToIn still passes before the hide timer starts.
             rectTransform.DOAnchorPos(to, timeToIn).OnComplete(() =>
             {
                 HideAnimation();
@@ -166,4 +177,31 @@
             message.DOFade(1, timeToIn * .5f);
         }
     }
+
+    /// <summary>
+    /// Start position of the slide-in for slideFrom. From the top it is half of (half the canvas
+    /// height plus the toast height times pivot.y), e.g. canvas 1920, toast 200, pivot 0.5:
+    /// (960 + 100) * 0.5 = 530. The other sides mirror this with the matching size and pivot;
+    /// None starts at the target.
+    /// </summary>
+    private Vector3 GetSlideStart()
+    {
+        var canvasRect = rootCanvasTransform.rect;
+        var toastRect = rectTransform.rect;
+        var pivot = rectTransform.pivot;
+
+        switch (slideFrom)
+        {
+            case SlideDirection.Bottom:
+                return new Vector3(0, -(canvasRect.height / 2f + toastRect.height * (1f - pivot.y)) * .5f);
+            case SlideDirection.Left:
+                return new Vector3(-(canvasRect.width / 2f + toastRect.width * (1f - pivot.x)) * .5f, 0);
+            case SlideDirection.Right:
+                return new Vector3((canvasRect.width / 2f + toastRect.width * pivot.x) * .5f, 0);
+            case SlideDirection.None:
+                return Vector3.zero;
+            default:
+                return new Vector3(0, (canvasRect.height / 2f + toastRect.height * pivot.y) * .5f);
+        }
+    }
 }
